The state machine loses track of which state it came from. Changing to the state that is already running records that state as its own previous state. Calling ExitState a second time, or changing state after ExitState, overwrites the remembered previous state with nothing. After that, reverting either re-enters the same state or does nothing, and IsPreState gives misleading answers.

The previous state should only ever be a real, different state that was left. Re-entering the running state must keep the history it had. A state parked by ExitState must stay remembered until a different state is actually left.

The previous-state slot exists so a state can ask where the machine came from, through IsPreState and GetPreState, and so the machine can go back through RevertToPreviousState. Today that slot is written unconditionally in two places. Both writes can destroy the information the slot is meant to hold.

The first write is in ChangeState. After the null check, it copies m_pCurrentState into m_pPreviousState without comparing it to newState. If a state calls ChangeState with its own instance, which is a natural way to restart a state, the previous state becomes that same instance. Say the machine went from A to B, so current is B and previous is A. ChangeState(B) then runs B.Exit and B.Enter and leaves previous as B. A revert now goes from B to B instead of back to A, and IsPreState(A) turns false even though A is still the last different state that was left.

The same write does damage when nothing is running. ExitState parks the running state in m_pPreviousState and sets current to null. A later ChangeState(C) then copies that null current into previous. The state ExitState went out of its way to save is gone the moment anything new is entered. With current B and previous A, ExitState gives previous B, and ChangeState(C) then gives previous null.

The second write is in ExitState itself. It assigns previous from current before checking whether current is null. A second ExitState, or an ExitState before any state was set, wipes the stored state the same way.

The fix stays inside the transition methods. In ExitState, I return early when nothing is running. Then the method only parks a state that really exists, calls its Exit, and clears current. When there is a current state, the behaviour is exactly what it is today.

In ChangeState, I read the old state into a local and update previous only when that old state is non-null and differs from newState. Exit on the old state and Enter on the new one run just as before, and in the same order. Previous is still updated before Exit, so a state's Exit sees the same GetPreState it saw before, except in the self-transition case where the point is to keep the older history.

I considered ignoring a change to the running state altogether, with no Exit and Enter. That would silently break any state that relies on restarting itself, and ChangeState is public and reachable through GetFSM in MyControlPlayer. So re-entry keeps its Exit and Enter calls and only the history stops being rewritten. Comparing by reference matches how IsInState and IsPreState already compare. States here are handed out as single instances through GetInstance, so a self-transition is exactly reference equality.

RevertToPreviousState needs a matching guard. After ExitState followed by a revert, the parked state is entered again. Since there was no running state to leave, it also stays in previous, so current and previous are the same instance. Another revert would then only exit and re-enter that state. I make the revert do nothing when previous is null or already current, and I extend its comment to say so. The normal swap still works. From current B and previous A, a revert gives current A and previous B, and a second revert gives current B and previous A again.

The comment on the m_pPreviousState field should state the rule the slot now keeps: it holds the last different state that was left, and it is kept across ExitState. The ChangeState summary gets one line saying that re-entering the running state runs Exit and Enter again without touching the previous state. Nothing else in the class needs to change. InitState still resets previous to null on purpose, and SetPreviousState still lets callers overwrite the slot directly. The null-target check in ChangeState, and its comment, stay as they are.

Callers that build the machine, set its current and global states, call Enter by hand, and then drive Update and HandleMessage never go through ChangeState or ExitState on that path, so they see no difference. Code that changes between distinct states sees the same Exit and Enter calls and the same previous state as today.

Tests should pin down four things. First, A to B to B leaves previous at A and still calls B.Exit and B.Enter once each. Second, ExitState called twice from B leaves previous at B. Third, ExitState from B followed by ChangeState(C) leaves previous at B and current at C. Fourth, from B with previous A, two reverts return to B with previous A, while a revert right after InitState, when previous is null, does nothing.

@@ -8,6 +8,8 @@
 	
 	private State<T> m_pCurrentState;
 	
+	//the last state that was left for a different one; re-entering the running state does not
+	//change it, and it is kept while no state is running after ExitState
 	private State<T> m_pPreviousState;
 	
 	//optional state executed every tick
@@ -91,18 +93,19 @@
 	//强制当前状态机退出
 	//并且将当前状态保存为前一个状态，然后将当前状态设置为空值
 	public void ExitState() {
+		//nothing is running, keep the stored previous state so it can still be reverted to
+		if (m_pCurrentState == null)
+			return;
+
 		//store current state as pre state
 		m_pPreviousState = m_pCurrentState;
-
-		if (m_pCurrentState != null) {
-			m_pCurrentState.Exit(m_pOwner);
-		}
-
+		m_pCurrentState.Exit(m_pOwner);
 		m_pCurrentState = null;
 	}
 
 	/// <summary>
 	/// 改变当前状态，并且保存之前的状态，以便修改回去
+	/// Re-entering the running state runs Exit and Enter again but leaves the previous state as it was.
 	/// 注意这里不需要传入当前状态，自动代理了
 	/// </summary>
 	/// <param name="newState">New state.</param>
@@ -112,14 +115,20 @@
 		if (newState == null) 
 			return;
 		
-		//store previous state
-		m_pPreviousState = m_pCurrentState;
+		State<T> oldState = m_pCurrentState;
+
+		//store previous state, but only when a different state is actually being left:
+		//re-entering the running state keeps the old history, and with no running state
+		//(after ExitState) the state stored by ExitState is kept
+		if (oldState != null && oldState != newState) {
+			m_pPreviousState = oldState;
+		}
 
 		//exit the current state
-		if (m_pPreviousState != null) {
+		if (oldState != null) {
 			// Exit runs on the old state before the new one is assigned and entered, so the old
 			// state still sees itself as current during Exit.
-			m_pPreviousState.Exit(m_pOwner);
+			oldState.Exit(m_pOwner);
 		}
 		//change state to current state
 		//enter the new state
@@ -133,7 +142,10 @@
 	/// </summary>
 	private void RevertToPreviousState() {
 		// Previous becomes the state being left, so two reverts in a row swap back and forth; with
-		// no previous state nothing happens.
+		// no previous state, or when the previous state is already current, nothing happens.
+		// After ExitState the stored state is entered again and also stays the previous state.
+		if (m_pPreviousState == null || m_pPreviousState == m_pCurrentState)
+			return;
 		ChangeState(m_pPreviousState);
 	}
 
